The activity history list always comes back ordered by the training's begin time, newest first. Because paging happens on that order, a caller who wants the oldest activities first, or the ones that finished most recently, cannot get them by re-sorting a single page. Let callers choose begin or end time, in either direction. Calls that choose nothing must keep today's order.

GetOwnerHistoryActiveViewByPaging builds its order text as a constant, "ProTrain.BeginTime desc", and hands it to ProcedurePager with the page index and size. The caller controls the filter and the page but has no say in the order. Sorting the returned page afterwards is no substitute, because which rows land on that page has already been decided by begin time. The query already selects both ProTrain.BeginTime and ProTrain.EndTime, so the second column is there to sort by; only a way to ask for it is missing.

I want a closed set of choices, not a free order string. A string parameter would make every caller know the table prefix and the SQL spelling, and it would put caller text into the statement. Two booleans would also work, but a call ending in true, false says little to a reader. So I add a small nested enum, ActiveSort, with four values, and map each one to a fixed order text inside the method. I limit this to the activity list: it is the one that returns a training's begin and end times together, and I don't want to assume the grade tables behind the other lists have an end time worth sorting on.

Take two trainings: A begins 1 March and ends 30 June, B begins 1 April and ends 10 April. Today, with a page size of 1, page one always holds B's row and there is no way to ask for A first. With the new argument, leaving it out or passing BeginTimeDesc still sends "ProTrain.BeginTime desc" and gives B. BeginTimeAsc sends "ProTrain.BeginTime asc" and gives A. EndTimeDesc also gives A, since June is later than April, while EndTimeAsc gives B.

The new parameter goes last and has a default, so existing source calls, including those that omit pageSize, compile and behave as they do now. Separately built assemblies do need a rebuild, because the method signature changes. BeginTimeDesc is the first enum value and the switch's default branch, so an undefined number cast to the enum falls back to the present order and never produces empty order text. The comment at the top of the file speaks of a fixed order, and the one beside the order line says newest first without exception; both become untrue and need rewording.

Tests should pin the default call to begin time descending, then check each of the other three values against trainings whose begin and end orders differ, as A and B do, reading across at least two pages. That also covers the one thing I still have to check: that ProcedurePager accepts an ascending order text as readily as a descending one. It probably just places the text in an ORDER BY. Rows sharing the same time have no defined order between them, which is already the case today, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Returns paged personal history lists for exams, training lessons and activities. Each method
  * selects rows from one grade table joined to training tables and appends each SQLQuery as a WHERE
- * or AND condition. It then passes the text to ProcedurePager with a fixed BeginTime order, newest
- * first.
+ * or AND condition. It then passes the text to ProcedurePager with a BeginTime order, newest first.
+ * Only the activity list lets the caller pick another order.
  */
 using System.Linq;
 using System.Text;
@@ -101,14 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// 活动历史记录的排序方式
+        /// </summary>
+        public enum ActiveSort
+        {
+            BeginTimeDesc,
+            BeginTimeAsc,
+            EndTimeDesc,
+            EndTimeAsc
+        }
+
          /// <summary>
         ///获取活动历史记录
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sort">排序方式，默认按开始时间倒序</param>
         /// <returns></returns>
-        public static PagedList<ProHistoryActive> GetOwnerHistoryActiveViewByPaging(ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10)
+        public static PagedList<ProHistoryActive> GetOwnerHistoryActiveViewByPaging(ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10, ActiveSort sort = ActiveSort.BeginTimeDesc)
         {
             using (var db = new EntityHrContainer())
             {
@@ -134,9 +146,24 @@
                     }
                 }
 
-                // Activities are ordered by the training's BeginTime, newest first, not by a time
-                // on the grade row.
-                var order = "ProTrain" + ".BeginTime desc";
+                // Activities are ordered by a time of the training, not by a time on the grade
+                // row. Without a choice by the caller it is BeginTime, newest first.
+                string order;
+                switch (sort)
+                {
+                    case ActiveSort.BeginTimeAsc:
+                        order = "ProTrain" + ".BeginTime asc";
+                        break;
+                    case ActiveSort.EndTimeDesc:
+                        order = "ProTrain" + ".EndTime desc";
+                        break;
+                    case ActiveSort.EndTimeAsc:
+                        order = "ProTrain" + ".EndTime asc";
+                        break;
+                    default:
+                        order = "ProTrain" + ".BeginTime desc";
+                        break;
+                }
 
                 return db.Database.ProcedurePager<ProHistoryActive>(sb.ToString(), order, pageIndex, pageSize);
             }
